FileVersion gives the last and lowest edited versions only as raw text. Anyone who wants to know whether a workbook was also edited in an older version must parse and compare the strings, and plain text comparison ranks "12" below "4". Let FileVersion answer that question directly, with a distinct "unknown" answer when either value is missing or not a plain whole number. Existing values must stay untouched.

The comment on LastEditedVersion says it plainly: version values are free text, and nothing here compares or validates them. That is reasonable for storage, but it leaves the most natural question about this pair of values to every caller. The last and lowest edited versions are mainly interesting relative to each other, because a lower lowest value means the workbook has passed through an older version. Today a caller has to fetch both strings, decide how to convert them and decide what to do when that fails.

The trap is that the values are strings holding numbers. With a last value of "12" and a lowest value of "4", the present properties just hand back those two strings, and an ordinal comparison puts "4" after "12", so a hasty caller concludes that no older version was involved. With the new property the two become 12 and 4, 4 is less than 12, and the answer is true. With "7" in both, the answer is false.

I want a read-only property derived from the two existing fields, next to the properties it relates to. Turning LastEditedVersion and LowestEditedVersion into integers would break callers that use them as strings and would lose any text that is not a number. Rejecting bad text in the setters would be just as unfriendly, since free text is explicitly accepted now. A derived getter assigns neither field, so whatever text was stored is still what the string properties return.

The result has to be a nullable bool. A plain bool would merge "both versions are the same" with "there is nothing to compare", and a caller could then report that no older version touched a file which simply does not say. int.TryParse returns false for null, so a missing value needs no separate check and ends up as null along with text such as "beta". I parse with NumberStyles.None and the invariant culture, so only bare digits count: signs, spaces, separators and dotted forms such as "12.0" give null, and the answer does not vary with the machine's regional settings. A number too large for an int also gives null and does not throw. If the lowest value is greater than the last, the data is odd but comparable, and the answer is false, because the lowest value is not older.

The comment on LastEditedVersion becomes half untrue, so it needs rewording: the text is still not validated, but it is now compared in one place. A test should pin down "12" with "4" as true, since that pair separates numeric from textual ordering, then equal values as false, and a null or non-numeric value on either side as null. It should also check that both string properties still return exactly what was assigned after the new property has been read.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Version values are free text; nothing here compares or validates them.
+        /// Version values are free text and are not validated. Only EditedInOlderVersion
+        /// interprets them, by comparing this value with LowestEditedVersion as numbers.
         /// </summary>
         public string LastEditedVersion
         {
@@ -162,6 +163,31 @@
             set
             {
                 lowestEditedVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// True when LowestEditedVersion is a smaller number than LastEditedVersion, false when it
+        /// is not. Null when either value is missing or isn't a plain whole number, so that an
+        /// unknown history can be told apart from one without older versions.
+        /// </summary>
+        public bool? EditedInOlderVersion
+        {
+            get
+            {
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                int last;
+                int lowest;
+
+                // Compared as numbers because "12" sorts before "4" as text.
+                if (!int.TryParse(lastEditedVersion, style, culture, out last) || !int.TryParse(lowestEditedVersion, style, culture, out lowest))
+                {
+                    return null;
+                }
+
+                return lowest < last;
             }
         }
 
